The year settings keep a flag and an inactivity message for each area (expenses, revenue, internal transfers), and Portuguese and English versions of the NE and DRD e-mail templates. Nothing ties these together. Every caller has to pair each flag with its message itself. It also has to decide on its own which template language to use and what to do when the English one is blank. That makes it easy to show a stale message for an open area, or to send an empty English e-mail.

The record should answer two questions itself, without changing any existing property:
- Is this area open, and if not, what should be shown?
- Which template applies to this culture, falling back to the Portuguese text?

Today the class is a flat bag of get/set pairs. DespesaAtiva, ReceitaAtiva and TransferenciaInternaAtiva each sit next to a matching MensagemDespesaInativa, MensagemReceitaInativa and MensagemTransferenciaInternaInativa. The field comments already admit that reading a message does not check its flag. In the same way, TemplateEmailNE and TemplateEmailDRD each have an _EN twin, and the comment says nothing falls back from one to the other when a value is null. The weakness is not in any single property. It is that the pairing rules live nowhere, so every consumer has to rebuild them.

The expense-request code already reads ano.DespesaAtiva and branches on it. It probably builds its rejection text from MensagemDespesaInativa right after that. A test in the suite switches DespesaAtiva to false and then stores "Encerrada" as the Despesa message. That is the expected order of operations, but nothing stops the reverse. If an area is reopened and the old message is never cleared, a caller that reads the message property without the flag shows "Encerrada" for an open area. The same gap exists for templates. A caller choosing the English NE template for an English user gets null, or an empty string, if nobody has filled TemplateEmailNE_EN yet. It then sends a blank e-mail unless it remembers to fall back to TemplateEmailNE.

My plan is to give the record a small amount of behaviour over data it already holds. I add a nested enum naming the three areas. Two methods then take that enum:
- One says whether the area is open.
- The other returns the area's inactivity message only when the area is closed, and null when it is open.

For templates, I add one method per template kind that takes a CultureInfo. It returns the English text for an English culture when that text is present, and the Portuguese text otherwise. All of this sits beside the existing properties. Every current property keeps its plain get/set body, so whatever reads or assigns them today gets exactly what it gets now.

I considered making the existing message getters check their flags, returning null when the area is open. That would silently change what MensagemDespesaInativa returns. The mapper that fills this class from SSSP_TB_Anos goes through the same properties, and any screen that edits the message while the area is open would read back null. Changing the template getters to fall back has the same problem. An admin screen editing TemplateEmailNE_EN would be shown the Portuguese text as if it were the English one, and saving it would copy the Portuguese into the English field. So the raw properties stay raw, and the rules live in new methods.

I also chose methods over read-only properties. ExecuteSprocAccessor&lt;BEAno&gt; builds instances through a default mapper that probably walks public properties by name. Adding computed get-only properties risks the mapper trying to match them against columns that do not exist. Methods are invisible to that mapping. I add no new fields either. The class is marked Serializable, and new instance fields would change the serialized shape of anything already stored or sent across a boundary. The nested enum and the methods add no state.

For the area check, I read only the area's own flag and deliberately leave Ativo and Atual out. The expense code checks Atual and DespesaAtiva as separate steps with their own outcomes. If I folded them in here, the method would disagree with those checks and hide which condition failed. The method answers exactly what the flag answers today, behind one name.

The message method calls the area check first and returns null for an open area. For a closed area it returns the stored message as is, which may itself be null or empty if nobody wrote one. I leave that alone. Inventing default text would be a user-visible string change that nobody asked for. The switches in both methods list the three enum members explicitly. The default branch throws ArgumentOutOfRangeException with the parameter name, so a cast integer outside the enum fails loudly instead of reporting some area as closed.

For templates, the choice hinges on CultureInfo.TwoLetterISOLanguageName compared with "en", ignoring case. That way en-GB, en-US and the neutral en all count as English, and pt-PT, pt-BR or the invariant culture do not. The invariant culture's two-letter name is "iv", so it falls to Portuguese as well. A null culture also gets Portuguese, because the Portuguese template is the primary one in this record; the _EN names mark the English ones as the variants.

The fallback applies when the English text is null, empty, or only whitespace. I test that with IsNullOrEmpty plus a Trim check. String.IsNullOrWhiteSpace would be shorter, but a data layer on this library generation may still target a framework without it. The fallback runs in one direction only. If the Portuguese template is empty and the English one is filled, a Portuguese caller still gets the empty Portuguese text. Crossing languages the other way would send an English e-mail to a Portuguese user without any sign that it happened.

Take the test's record, with DespesaAtiva = false and MensagemDespesaInativa = "Encerrada".
- Reading the property gives "Encerrada" today, and still will.
- The new message method with the Despesa area also gives "Encerrada".
- If DespesaAtiva is later set back to true and the message is left alone, the property still gives "Encerrada", but the method gives null. That is the whole point.
- For the Receita area on the same record, ReceitaAtiva is false by default and MensagemReceitaInativa is null, so the method returns null. The area check reports false, and the caller can see it is closed but has no text for it.

For templates, take TemplateEmailNE = "Caro utilizador" and TemplateEmailNE_EN = null.
- Asking for NE with en-GB returns "Caro utilizador" instead of the null a naive caller would pick.
- With the English twin set to "Dear user", en-GB returns "Dear user" and pt-PT returns "Caro utilizador".
- If the English twin is "   ", the whitespace check sends en-GB back to "Caro utilizador".

Several comments become false and need mending. The header says there is "no link between fields"; it now has to say the properties are plain but helpers tie each area to its flag and message and pick templates by culture. The template field comment claims nothing falls back. I keep that statement for the properties themselves and point to the culture-based lookup. The message field comment keeps its statement about the property getters and mentions that the area-based lookup does check the flag. The constructor and Dispose comments stay true, since neither changes. The import of System.Globalization is the only new using, and it is needed for CultureInfo in the method signatures.

Tests should pin down these cases:
- For each of the three areas, the flag-to-message pairing in both states.
- The open-area-with-leftover-message case returning null.
- An out-of-range cast throwing ArgumentOutOfRangeException.
- For templates: an English culture with and without English text, a whitespace-only English template, a Portuguese culture, and a null culture.
- Assigning and reading every existing property still round-trips unchanged, so the insert and read-back test keeps passing.

@@ -2,15 +2,28 @@
  * Holds the settings for one Ano as a mutable serializable record. It carries the flags Ativo,
  * DespesaAtiva, ReceitaAtiva and TransferenciaInternaAtiva, three plafond validation switches, IVA
  * and account codes, four e-mail template strings and three inactivity messages. Every property is
- * a plain get/set over its own field, with no validation and no link between fields.
+ * a plain get/set over its own field, with no validation. On top of the properties, a few read-only
+ * helpers tie each area to its flag and inactivity message, and pick the e-mail template for a
+ * culture, falling back to the Portuguese template when the English one is empty.
  */
 using System;
+using System.Globalization;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
     [Serializable()]
     public class BEAno : IDisposable
     {
+        /// <summary>
+        /// The three areas of an Ano that can be opened or closed on their own.
+        /// </summary>
+        public enum Area
+        {
+            Despesa,
+            Receita,
+            TransferenciaInterna
+        }
+
         /// <summary>
         /// Every Boolean field starts false, so a newly built instance reports the year and each
         /// area as inactive, with every validation switch off, until values are set.
@@ -41,8 +54,9 @@
         private Boolean _ValidaPlafondsDespesa;
 
         /// <summary>
-        /// Each template has an _EN twin held in its own field; nothing here falls back from one to
-        /// the other when a value is null.
+        /// Each template has an _EN twin held in its own field; the properties never fall back from
+        /// one to the other, but GetTemplateEmailNE and GetTemplateEmailDRD pick by culture and
+        /// fall back to the Portuguese template when the English one is empty.
         /// </summary>
         private string _TemplateEmailNE;
         private string _TemplateEmailDRD;
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// The three messages sit alongside the DespesaAtiva, ReceitaAtiva and
-        /// TransferenciaInternaAtiva flags, but reading a message does not check its flag.
+        /// TransferenciaInternaAtiva flags. Reading a message property does not check its flag;
+        /// GetMensagemInativa does, and returns null for an area that is open.
         /// </summary>
         private string _MensagemDespesaInativa;
         private string _MensagemReceitaInativa;
@@ -177,6 +192,38 @@
             set { _TemplateEmailDRD_EN = value; }
         }
 
+        /// <summary>
+        /// Returns the NE e-mail template for the given culture. An English culture gets
+        /// TemplateEmailNE_EN when it holds text; any other culture, a null culture or an empty
+        /// English template gets TemplateEmailNE.
+        /// </summary>
+        public string GetTemplateEmailNE(CultureInfo cultura)
+        {
+            return EscolheTemplate(_TemplateEmailNE, _TemplateEmailNE_EN, cultura);
+        }
+
+        /// <summary>
+        /// Returns the DRD e-mail template for the given culture. An English culture gets
+        /// TemplateEmailDRD_EN when it holds text; any other culture, a null culture or an empty
+        /// English template gets TemplateEmailDRD.
+        /// </summary>
+        public string GetTemplateEmailDRD(CultureInfo cultura)
+        {
+            return EscolheTemplate(_TemplateEmailDRD, _TemplateEmailDRD_EN, cultura);
+        }
+
+        private static string EscolheTemplate(string template, string templateEN, CultureInfo cultura)
+        {
+            if (cultura != null
+                && String.Equals(cultura.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase)
+                && !String.IsNullOrEmpty(templateEN)
+                && templateEN.Trim().Length > 0)
+            {
+                return templateEN;
+            }
+            return template;
+        }
+
         public string MensagemDespesaInativa
         {
             get { return _MensagemDespesaInativa; }
@@ -194,5 +241,47 @@
             get { return _MensagemTransferenciaInternaInativa; }
             set { _MensagemTransferenciaInternaInativa = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given area is open, reading only that area's own flag. Ativo and Atual
+        /// are not taken into account and must still be checked separately.
+        /// </summary>
+        public Boolean IsAreaAtiva(Area area)
+        {
+            switch (area)
+            {
+                case Area.Despesa:
+                    return _DespesaAtiva;
+                case Area.Receita:
+                    return _ReceitaAtiva;
+                case Area.TransferenciaInterna:
+                    return _TransferenciaInternaAtiva;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Returns the inactivity message of the area when the area is closed, and null when it is
+        /// open, so a message left over from an earlier closing is never shown for an open area.
+        /// </summary>
+        public string GetMensagemInativa(Area area)
+        {
+            if (IsAreaAtiva(area))
+            {
+                return null;
+            }
+            switch (area)
+            {
+                case Area.Despesa:
+                    return _MensagemDespesaInativa;
+                case Area.Receita:
+                    return _MensagemReceitaInativa;
+                case Area.TransferenciaInterna:
+                    return _MensagemTransferenciaInternaInativa;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
     }
 }
